A document panel belongs to one device for life. If its device is replaced, the panel keeps listening to the old one, even after disposal. If the device is taken away, the old name stays in the title. The function node behind the tooltip is fixed at construction.

Derived panels should be able to move to another device and function node, or to none, with title, tooltip and name listening following. Without a device, or with device names switched off, a title must lose the device name even when the panel has no localized text. Existing panels must otherwise behave as before.

The DeviceInfo setter is protected, so a derived panel may assign it at any time, and nothing says it may do so only once. The callback behind it, OnDeviceInfoChanged, is written as if it happened once. When the new value is not null it rebuilds the title and tooltip and adds a handler to the device's DeviceNameChanged event. It never looks at the device that was there before.

Take a panel that goes from device A to device B. Both devices now hold the handler. A rename of A rebuilds texts that no longer concern it, which is merely wasteful. The worse part comes at disposal: OnDispose removes the handler from whatever the field holds, which is B. A keeps its reference, so the disposed panel stays alive as long as A does and still reacts to A's renames. Going from A to B and back to A is similar: A holds the handler twice and disposal takes off only one.

The null case fails in another way. Assigning null makes the condition in the callback false, so nothing happens at all. With the device-name switch on, a panel titled "TC1 Trend" still reads "TC1 Trend" after its device is gone, and the old device still holds the handler.

The function node has a simpler limit. tcFunctionNodeItem is readonly, so only a constructor can supply it, and the parameterless constructor supplies nothing. Since the tooltip prefers the node's layer name over the title, a panel moved to another device would keep a tooltip that describes a node of the old one.

For the event I want a separate field, observedDeviceInfo, naming the device that actually carries the handler. I could instead capture the old value in the setter before SetProperty runs, but OnDeviceInfoChanged is protected and a derived class may call it directly. In that case the setter's local would not exist, and today such a call adds a second handler. With the field, the callback always detaches from what it really attached to and then attaches once, however it is reached.

OnDispose can use the same detaching helper. It sets deviceInfo to null directly, as now, so no change callback runs, and then stops observing. The helper does nothing when no device is observed, which matters because at least one derived panel calls OnDispose itself, so disposal probably can run more than once. A second pass stays harmless.

The callback also has to run for null, but not blindly. If there is no device now and none was observed, it returns at once. That keeps construction with a null device quiet: whether or not SetProperty raises the callback for null over null, no text is rebuilt there, just as today. When a device was observed, the texts are rebuilt and no new handler is attached.

Rebuilding the title is enough when there is localized text. With text "Trend", device "TC1" and the switch on, the title is "TC1 Trend" before and after this work. Clear the device and the present lines leave "TC1 Trend"; the new ones give "Trend". Move to a device called "TC2" and the title becomes "TC2 Trend", with only the second device observed.

Without localized text, rebuilding alone does not help. The title is then "TC1 ", made of the device name and a space. Once the device goes, the composed text is null, and the present rule for an empty result leaves DisplayName as it is, so "TC1 " would survive. The same happens when the switch is turned off. Simply blanking the title would break the useful half of that rule, because a derived panel may have assigned a title of its own that must not vanish.

So I remember two strings: the last title that carried a device name, and the title the panel would have without it. When there is localized text, the second is that text. When there is none, it is whatever DisplayName held before the device name took its place. Suppose a panel without text has assigned "Overview" and then shows "TC1 ". Today it stays at "TC1 " when the device is cleared or the switch goes off; with the new lines it returns to "Overview".

The restore happens only if DisplayName still equals the remembered device title. If a derived panel has since assigned "Custom", that is kept. A rename from "TC1" to "TC2" compares equal to the old device title too, so "TC1 " does not become the remembered plain title by mistake. The value put back may be null if the panel had no title before; DisplayName held that same value earlier, so I expect its setter to accept it, but that still has to be checked.

For moving the panel I add a protected method, SwitchDevice, that takes the device and the node together. Two separate assignments would leave a moment in which the tooltip pairs the new device with the old node. The method stores the node first, so the callback already sees it, then assigns DeviceInfo, then reloads the tooltip once more. That last call is redundant when the device really changes, but it is needed when only the node changes, because SetProperty then probably skips the callback. Passing no node clears the old one, and the tooltip falls back to the title.

I keep both constructors and the signature of OnDeviceInfoChanged untouched, so the panels that derive from this class still compile, and a panel that keeps its one device gets the same titles while that device and its name are shown. Assigning DeviceInfo alone keeps the current node, since a caller who changes only the device has said nothing about the node. The readonly modifier has to go, and the comments on the setter and on the empty Key need to match the new behaviour.

A test should use a fake device that counts its handlers. After A, B and disposal, both counts must be zero; after A, B, A the count on A must be one. Title cases should cover clearing the device with and without localized text, turning the switch off, a rename followed by clearing, and a custom title that survives. A last case should switch only the node and expect the tooltip to follow.

@@ -3,8 +3,10 @@
  * and the current language. The title is the localized Key text, with the device name put in front
  * when the static DeviceDocumentPanel switch is on. The tooltip is the layer display name of an
  * optional function tree node, or else the title. Both constructors subscribe to the static
- * switch-changed event, and setting DeviceInfo subscribes to its name-changed event. OnDispose
- * removes both handlers, so a panel that is never disposed stays referenced by the static event.
+ * switch-changed event, and setting DeviceInfo moves the name-changed handler from the old device
+ * to the new one. OnDispose removes both handlers, so a panel that is never disposed stays
+ * referenced by the static event. SwitchDevice moves a live panel to another device and function
+ * node. When the device name is no longer shown, the title goes back to what it is without it.
  */
 using PelreLin.DranoVel.Handler;
 using PelreLin.DranoVel.Product.Modules.Layouts;
@@ -30,12 +32,20 @@
             protected set
             {
                 // OnDeviceInfoChanged is passed to SetProperty as the change callback; it is what
-                // refreshes the texts and hooks the new device's name event.
+                // refreshes the texts and moves the name event from the old device to the new one.
                 SetProperty<ITcDeviceInfo>(ref this.deviceInfo, value, () => this.DeviceInfo, OnDeviceInfoChanged);
             }
         }
 
-        private readonly ITreeNodeItem tcFunctionNodeItem;
+        // The device whose name event currently carries our handler. It is kept apart from
+        // deviceInfo, which already holds the new device when the change callback runs.
+        private ITcDeviceInfo observedDeviceInfo;
+
+        // The last title that carried a device name, and the title to show once that name goes.
+        private string titleWithDeviceName;
+        private string titleWithoutDeviceName;
+
+        private ITreeNodeItem tcFunctionNodeItem;
 
         public TcDocumentPanel()
         {
@@ -57,17 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the panel to another device and function node. Either may be null: without a node
+        /// the tooltip follows the title, and without a device the title shows no device name.
+        /// </summary>
+        protected void SwitchDevice(ITcDeviceInfo newDeviceInfo, ITreeNodeItem newFunctionNodeItem = null)
+        {
+            // The node goes first, so the change callback never pairs the new device with the old node.
+            tcFunctionNodeItem = newFunctionNodeItem;
+            DeviceInfo = newDeviceInfo;
+
+            // Needed when only the node differs and the device change callback does not run.
+            ReloadToolTip();
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
 
             // The field is cleared directly rather than through the setter, so no change callback
             // runs during disposal.
-            if (this.deviceInfo != null)
-            {
-                this.deviceInfo.DeviceNameChanged -= DeviceInfoDeviceNameChanged;
-                this.deviceInfo = null;
-            }
+            this.deviceInfo = null;
+            StopObservingDeviceName();
 
             DeviceDocumentPanel.IsEnableShowDeivceNameChanged -= DeviceDocumentPanelIsEnableShowDeivceNameChanged;
         }
@@ -87,8 +108,8 @@
         protected override void ReloadDisplayName()
         {
             string displayName = null;
-            // With an empty Key, displayName stays null and only the device-name prefix below can
-            // produce a title.
+            // With an empty Key, displayName stays null and the title can only come from the device
+            // name or from the title that the device name replaced.
             if (!string.IsNullOrEmpty(Key))
             {
                 if (string.IsNullOrEmpty(ResourceName))
@@ -105,14 +126,45 @@
             // the result is "TC1 " because concatenating null adds nothing.
             if (DeviceDocumentPanel.IsEnableShowDeivceName && DeviceInfo != null)
             {
-                displayName = DeviceInfo.DeviceName + " " + displayName;
-            }
-
-            // An empty result leaves the existing DisplayName unchanged instead of blanking it.
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                DisplayName = displayName;
-            }
+                ShowTitleWithDeviceName(displayName);
+            }
+            else
+            {
+                ShowTitleWithoutDeviceName(displayName);
+            }
+        }
+
+        private void ShowTitleWithDeviceName(string localizedText)
+        {
+            if (!string.IsNullOrEmpty(localizedText))
+            {
+                this.titleWithoutDeviceName = localizedText;
+            }
+            else if (DisplayName != this.titleWithDeviceName)
+            {
+                // The current title is not one of ours, so it is the one to return to later.
+                this.titleWithoutDeviceName = DisplayName;
+            }
+
+            this.titleWithDeviceName = DeviceInfo.DeviceName + " " + localizedText;
+            DisplayName = this.titleWithDeviceName;
+        }
+
+        private void ShowTitleWithoutDeviceName(string localizedText)
+        {
+            // With no text, a title that was set elsewhere is left unchanged instead of blanked;
+            // only a title that still carries the device name is taken back.
+            if (!string.IsNullOrEmpty(localizedText))
+            {
+                DisplayName = localizedText;
+            }
+            else if (this.titleWithDeviceName != null && DisplayName == this.titleWithDeviceName)
+            {
+                DisplayName = this.titleWithoutDeviceName;
+            }
+
+            this.titleWithDeviceName = null;
+            this.titleWithoutDeviceName = null;
         }
 
         protected void ShowLoadingDecorator()
@@ -129,12 +181,35 @@
 
         protected void OnDeviceInfoChanged()
         {
-            if (DeviceInfo != null)
-            {
-                ReloadDisplayName();
-                ReloadToolTip();
-
-                this.deviceInfo.DeviceNameChanged += DeviceInfoDeviceNameChanged;
+            // Without a device before or after, the texts hold no device name to take back.
+            if (DeviceInfo == null && this.observedDeviceInfo == null)
+            {
+                return;
+            }
+
+            StopObservingDeviceName();
+
+            ReloadDisplayName();
+            ReloadToolTip();
+
+            StartObservingDeviceName();
+        }
+
+        private void StartObservingDeviceName()
+        {
+            if (this.deviceInfo != null)
+            {
+                this.observedDeviceInfo = this.deviceInfo;
+                this.observedDeviceInfo.DeviceNameChanged += DeviceInfoDeviceNameChanged;
+            }
+        }
+
+        private void StopObservingDeviceName()
+        {
+            if (this.observedDeviceInfo != null)
+            {
+                this.observedDeviceInfo.DeviceNameChanged -= DeviceInfoDeviceNameChanged;
+                this.observedDeviceInfo = null;
             }
         }
 
